Setting the MIB CORESET zero or search space zero value outside its documented range is silently passed on to the instrument, so a bad configuration is not caught where it is made. Such values should be refused immediately with a clear error, while all in-range values keep working.

Both setters hand whatever integer they get straight to Core.SetAttributeInt, under attribute 9240 for MIBCORESETZero and 9241 for MIBSearchSpaceZero. The comments beside them state the documented ranges, 0 to 255 and 0 to 15, and admit that nothing local enforces them. A caller who mixes up the two fields or computes an index wrongly gets no signal at the assignment. Whatever complaint the instrument raises probably surfaces later, away from the faulty line.

I want each setter to compare the value with its own documented limits and throw ArgumentOutOfRangeException before touching Core. Clamping to the nearest limit would be the other option, but it would quietly configure a different CORESET or search space than the one requested, which is worse than today's behaviour. The standard exception carries the offending value, and the message can name the property and its limits. A shared helper for two comparisons with different bounds would add more indirection than it saves, so the checks stay inside the setters.

The limits are inclusive at both ends. Assigning 255 to MIBCORESETZero is forwarded today and still is; assigning 256 is forwarded today and will throw without any call to Core. For MIBSearchSpaceZero, 15 still goes through and 16 throws, as does -1 on either property. The getters stay unchecked, since a value read back should be reported as it is. Both comments become false once the checks exist, so they have to be reworded along with the setters.

The visible change for callers is the new exception on values the documentation already rules out. Code that deliberately sends an illegal value to provoke an instrument error would now fail earlier, which is the point. A test should pin down 0 and the upper limit as accepted on each property, and -1 and one past the upper limit as rejected with nothing sent. It should also confirm that 16 remains valid for MIBCORESETZero, so the two ranges cannot be swapped unnoticed.

@@ -105,9 +105,16 @@
         public int MIBCORESETZero
         {
             get { return Core.GetAttributeInt(this, 9240); }
-            // Documented range is 0 to 255, but nothing here enforces it; out-of-range values
-            // reach the instrument unchanged.
-            set { Core.SetAttributeInt(this, 9240, value); }
+            // Documented range is 0 to 255; anything else is rejected here and never reaches
+            // the instrument.
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MIBCORESETZero must be in the range 0 to 255.");
+                }
+                Core.SetAttributeInt(this, 9240, value);
+            }
         }
         /// <summary>Defines parameters for monitoring synchronization signals block set.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SSPBch<ssb>:PBCH:MSSZero</para>
@@ -119,8 +126,15 @@
         public int MIBSearchSpaceZero
         {
             get { return Core.GetAttributeInt(this, 9241); }
-            // Documented range is 0 to 15 and is likewise not enforced locally.
-            set { Core.SetAttributeInt(this, 9241, value); }
+            // Documented range is 0 to 15 and is likewise enforced locally.
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MIBSearchSpaceZero must be in the range 0 to 15.");
+                }
+                Core.SetAttributeInt(this, 9241, value);
+            }
         }
         /// <summary>Indicates whether the cell is barred or not barred.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SSPBch<ssb>:PBCH:MCRBarred</para>
